OnlyOne and OnlyMany each carry their own copy of the same start-up steps: take the named mutex, run the mail server if that succeeds, otherwise send the command line to the owner and perhaps exit, then undo it all in Close. The instance name is spelled out again at each step, so a slip in one copy would leave the mutex and the mail server under different names. Please bring these steps together so that each is written once. Behaviour must stay as it is, including the public members, the variant numbers, the restart wait and the exit.

Both classes do one job with a small variation. OnlyOne takes a mutex under a name, builds and starts a mail server under that name, or sends the command line there and quits if asked. OnlyMany does the same with a number appended to the name. The steps are written out in each constructor, and the matching cleanup is written out in each Close.

The real coupling is between the mutex and the mail server. They only work as a pair if both use the same name, because a start that loses the mutex sends its command line to whatever answers under that name. Today nothing ties them together except that the same expression is repeated. In OnlyMany the expression name + "." + Variant stands four times, and the search loop has its own spelling of it with the number formatted in place.

The static helper Instances covers only half of this. Its Take hands a Mutex back through an out parameter, its Release takes it by ref, and each caller keeps the field and remembers to close the mail server beside it. So every user holds two loose objects and has to know in which order to treat them.

I therefore want one object that stands for this process's claim on one name. InstanceClaim holds the name, the mutex and the mail server. Take acquires the mutex and starts the server, TakeOrSend adds the hand-over to the owner and the optional exit, and Close shuts the server and then releases the mutex. It replaces Instances, whose two methods have no reason to exist apart from it. Instances is internal, so only code in the same assembly could call it. Probably nothing else does, and a build settles that.

A common base class for OnlyOne and OnlyMany is the other obvious route. I decide against it because their public surfaces differ: one relays a Message event, the other exposes MailServer, Variant and VariantSpecified as fields, and each has its own static Instance. A base class would put shared machinery into the public hierarchy for little gain. A private field of an internal type leaves both surfaces alone.

OnlyMany still has something of its own, namely the relation between a number and a name. Choose takes care of that: it sets Variant, builds the claim for that variant and publishes the claim's mail server in the MailServer field. The start with a number calls it once, the search calls it for each candidate, and the suffix is put together in a single place.

Take an OnlyMany start whose first argument is 3 while that variant already runs, with exit false. Today Variant becomes "3", a mail server is built for the name ending in ".3", Instances.Take returns false, the command line goes to that name and the constructor returns without starting the server. With the claim, Choose sets the same Variant and MailServer, Take returns false before it reaches MailServer.Start, and TakeOrSend sends to the same name and returns. With exit true both ways end in Environment.Exit(0) after the send, with the public fields already set.

Now take a start without a number while variant 1 runs. Today the loop fails on the name ending in ".1", succeeds on ".2", and then sets Variant to "2" and builds the server. Afterwards Choose runs for 1 and for 2, so Variant and MailServer briefly describe variant 1, but the constructor ends with Variant "2" and the server that belongs to it. The search passes false for the wait, as it does now, so a busy number is skipped at once. An argument of 0 fails the n > 0 test and lands in the same search, where n is reset to 1.

The restart wait needs care because it has three outcomes. When the mutex already exists and wait is true, WaitOne(5000) either acquires it, times out, or throws AbandonedMutexException because the previous owner ended without releasing. The first and the last count as success today, and only the timeout, or no wait at all, leads to Dispose and false. I move the wait and its catch into WaitForOwner, so Take reads as one condition and keeps those results. The field is assigned only on success, which means that a claim that lost never holds a mutex to release.

One internal difference is that mail servers are built in more cases. A second OnlyOne start builds one that it never starts, and the numberless search builds one per candidate. Building one probably only records the name and the dispatcher of the current thread, with the pipe opened once the server is started, so an unstarted server should cost nothing. That has to be checked against its constructor, as does that closing an unstarted server is harmless. OnlyMany already closes one today when its variant is taken and exit is false.

In OnlyOne the relay to Message is now attached before the mutex is tried, whereas today it is attached only after success. A claim that loses never starts its server, so the relay has nothing to pass on. When the claim wins, the handler is in place before Start runs, as it is now.

The program's start-up code attaches its handler to OnlyMany.Instance.MailServer.Message after construction, and the server is already started inside the constructor today. That order does not change. It does mean that MailServer must never be null after the constructor, including when the variant was taken and exit is false. Choose guarantees this by setting the field before any attempt on the mutex.

Closing keeps its order: mail server first, then the mutex, then the static Instance. An instance that waits for the mutex during a restart therefore gets it only after the old server has been told to stop. The ApplicationException catch around ReleaseMutex stays, because Close may run on a thread that does not own the mutex. A second Close finds a null mutex and returns early, as Release does now.

The existing tests start two OnlyOne objects in one process and check that two numberless OnlyMany objects become "1" and "2", which pins the main paths. What I would still want pinned is that closing a losing OnlyOne leaves the first one able to receive messages, and that a name can be taken again after its owner closes. A case with supportrestart true should hold the mutex on another thread, since a thread that already owns a mutex passes WaitOne at once.

@@ -97,30 +97,19 @@
         public static OnlyOne Instance;
         public event Action<string> Message;
 
-        Mutex Mutex;
-        MailServer Server;
+        readonly InstanceClaim Claim;
 
         public OnlyOne(string name, bool exit, bool supportrestart)
         {
             Instance = this;
-            name = MailServer.MakeName(name);
-            if (Instances.Take(name, supportrestart, out Mutex))
-            {
-                Server = new MailServer(name);
-                Server.Message += t => { if (Message != null) Message(t); };
-                Server.Start();
-            }
-            else
-            {
-                MailServer.Send(name, Environment.CommandLine);
-                if (exit) Environment.Exit(0);
-            }
-        }
-
-        public void Close()
-        {
-            if (Server != null) Server.Close();
-            Instances.Release(ref Mutex);
+            Claim = new InstanceClaim(MailServer.MakeName(name));
+            Claim.MailServer.Message += t => { if (Message != null) Message(t); };
+            Claim.TakeOrSend(exit, supportrestart);
+        }
+
+        public void Close()
+        {
+            Claim.Close();
             Instance = null;
         }
     }
@@ -137,7 +126,7 @@
         public string Variant;
         public MailServer MailServer;
 
-        Mutex Mutex;
+        InstanceClaim Claim;
 
         public OnlyMany(string name, bool exit, bool supportrestart)
         {
@@ -148,65 +137,100 @@
             if (args.Length > 1 && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
             {
                 VariantSpecified = true;
-                Variant = n.ToString(CultureInfo.InvariantCulture);
-                MailServer = new MailServer(name + "." + Variant);
-                if (!Instances.Take(name + "." + Variant, supportrestart, out Mutex))
-                {
-                    MailServer.Send(name + "." + Variant, Environment.CommandLine);
-                    if (exit) Environment.Exit(0);
-                    return;
-                }
+                Choose(name, n).TakeOrSend(exit, supportrestart);
             }
             else
             {
-                for (n = 1; !Instances.Take(name + "." + n.ToString(CultureInfo.InvariantCulture), false, out Mutex); n++) { }
-                Variant = n.ToString(CultureInfo.InvariantCulture);
-                MailServer = new MailServer(name + "." + Variant);
-            }
+                for (n = 1; !Choose(name, n).Take(false); n++) { }
+            }
+        }
+
+        /// <summary>
+        /// Makes variant n the one this process stands for; its name is still to be taken.
+        /// </summary>
+        InstanceClaim Choose(string name, int n)
+        {
+            Variant = n.ToString(CultureInfo.InvariantCulture);
+            Claim = new InstanceClaim(name + "." + Variant);
+            MailServer = Claim.MailServer;
+            return Claim;
+        }
+
+        public void Close()
+        {
+            Claim.Close();
+            Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// The claim of this process on one instance name: the named mutex that the running
+    /// instance owns, and the mail server that later starts of that name send to.
+    /// </summary>
+    class InstanceClaim
+    {
+        public readonly MailServer MailServer;
+
+        readonly string Name;
+        Mutex Mutex;
+
+        public InstanceClaim(string name)
+        {
+            Name = name;
+            MailServer = new MailServer(name);
+        }
+
+        /// <summary>
+        /// Owns the named mutex and starts the mail server; false when another instance has
+        /// the name. A restart waits up to 5 s for the old owner.
+        /// </summary>
+        public bool Take(bool wait)
+        {
+            bool created;
+            var mutex = new Mutex(true, Name, out created);
+            if (!created && !(wait && WaitForOwner(mutex)))
+            {
+                mutex.Dispose();
+                return false;
+            }
+            Mutex = mutex;
             MailServer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the name, or else sends the command line to its owner and, with exit, quits.
+        /// </summary>
+        public void TakeOrSend(bool exit, bool wait)
+        {
+            if (Take(wait)) return;
+            MailServer.Send(Name, Environment.CommandLine);
+            if (exit) Environment.Exit(0);
+        }
+
+        static bool WaitForOwner(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(5000);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
         }
 
         public void Close()
         {
             MailServer.Close();
-            Instances.Release(ref Mutex);
-            Instance = null;
-        }
-    }
-
-    static class Instances
-    {
-        /// <summary>
-        /// Owns the named mutex of the instance; a restart waits up to 5 s for the old owner.
-        /// </summary>
-        public static bool Take(string name, bool wait, out Mutex mutex)
-        {
-            bool created;
-            mutex = new Mutex(true, name, out created);
-            if (created) return true;
+            if (Mutex == null) return;
             try
             {
-                if (wait && mutex.WaitOne(5000)) return true;
-            }
-            catch (AbandonedMutexException)
-            {
-                return true;
-            }
-            mutex.Dispose();
-            mutex = null;
-            return false;
-        }
-
-        public static void Release(ref Mutex mutex)
-        {
-            if (mutex == null) return;
-            try
-            {
-                mutex.ReleaseMutex();
+                Mutex.ReleaseMutex();
             }
             catch (ApplicationException) { }
-            mutex.Dispose();
-            mutex = null;
+            Mutex.Dispose();
+            Mutex = null;
         }
     }
 }
